Button3D repeats the same flag check and material colour assignment in every handler that touches the press colour: going down, releasing, sliding off and switching off. Whoever adjusts how the press colour is applied must find and match each copy, and a missed one could leave a button stuck gray. The rule should live in one place, with every button looking and behaving exactly as it does today.

Today the press colour is handled by four copies of one small block. ButtonDown checks bChangeColorOnDown and sets renderer.material.color to gray. ButtonUp, SlideOff and ButtonOff each make the same check and set it to white. The only thing that varies is the colour, yet the condition and the way the material is reached are spelled out each time. Nothing is wrong on screen; the weakness is that the four have to stay in step by hand. If the flag's meaning changes and the SlideOff copy is forgotten, going down and sliding off no longer follow the same rule.

I put the check and the assignment into one private method, SetPressColor, which takes the colour to show. Each handler keeps its own call, so gray and white stay readable where they are chosen. A method that only restores white would cover three of the copies but leave the gray one with its own reading of the flag, and that pairing is exactly what should not drift. I also leave the textures alone: ButtonOff assigns txNormal under a null check of its own, which is a different condition from the colour flag.

It is tempting to drop the white reset in ButtonUp altogether, on the grounds that ButtonOff sets white as well and probably runs later in the release. I keep it, because at present the colour goes back before the bSetPlayerPref step, and anything that runs in between would otherwise find the button still gray. The same caution applies to SlideOff: it is public and resets the colour itself, so it should not start to depend on somebody calling ButtonOff afterwards. RoadMapControls calls ButtonDown and ButtonUp directly, so each handler has to remain complete in its own right.

The flag check has to sit inside the new method, ahead of any use of renderer. Take a button with bChangeColorOnDown false and a red material. Under the present lines every handler skips its block and the material stays red; under the new ones SetPressColor is called with gray or white, finds the flag false and leaves red in place. With the flag true, a first ButtonDown gives gray and SlideOff gives white, before and after alike. The order relative to the callbacks also holds: gray is set before dButtonDown is checked, and white is set after dButtonUpValue and dButtonSlideOff have been called.

A test should pin both settings of the flag. With it on, the colour should read gray after ButtonDown and white after each of ButtonUp, SlideOff and ButtonOff, taken separately. With it off, a distinctive starting colour should survive all four calls. A dButtonDown handler that records the material colour would also fix the ordering, since it should already see gray. No public member changes its name or signature, so existing callers and inspector settings need no attention.

@@ -235,10 +235,7 @@
 		{
 			bButtonDown = true;
 			//Code that changes button's color
-			if(bChangeColorOnDown)
-			{
-				renderer.material.color = Color.gray;
-			}
+			SetPressColor(Color.gray);
 
 			if(dButtonDown != null)
 			{
@@ -278,10 +275,7 @@
 			
 		}
 
-		if(bChangeColorOnDown)
-		{
-			renderer.material.color = Color.white;
-		}
+		SetPressColor(Color.white);
 
 		//Check is also in for saving a value to player prefs.
 		//Player Prefs is Android and iPhone's Dat file.
@@ -318,9 +312,16 @@
 			dButtonSlideOff();
 		}	
 		
+		SetPressColor(Color.white);
+	}
+
+	// Gray while the button is down, white otherwise. Buttons without bChangeColorOnDown keep
+	// whatever color their material has.
+	void SetPressColor (Color color)
+	{
 		if(bChangeColorOnDown)
 		{
-			renderer.material.color = Color.white;
+			renderer.material.color = color;
 		}
 	}
 
@@ -331,10 +332,7 @@
 			dButtonOff();
 		}	
 	
-		if(bChangeColorOnDown)
-		{
-			renderer.material.color = Color.white;
-		}
+		SetPressColor(Color.white);
 		
 		if(txNormal != null)
 			renderer.material.mainTexture = txNormal;
